The only pointer command is tap. It takes two raw pixel numbers and holds the button for exactly one frame. That leaves no way to long-press, and no way to swipe or drag, so any script that reacts to a held or moving pointer cannot be driven from input.

Tapping something also means reading its rounded coordinates out of show and copying them by hand. Those coordinates go stale when the layout changes.

Wanted: a held press for a given time, and a straight-line drag between two points over a given time. Every pointer command should accept either two pixel numbers or an object's name. The existing tap must keep behaving exactly as it does now.

Today the tap case sets Engine.mousePosition from Number(w[1]) and Number(w[2]) and turns Engine.mouseDown on. It steps one Engine.Frame(FrameTime) and turns the button off again. That is the only way the mouse state is touched from the command line. There is nothing between a one-frame click and no click at all, and the position can never change while the button is down.

Show prints each active object's position as rounded screen pixels through the main camera. Its own comment says these are "the same ones tap takes". The workflow it implies is to run show, read a pair of numbers and type them back into tap. That works, but it is brittle: the numbers belong to one layout, and a command list written that way breaks as soon as something moves. The program already has Find, which resolves an object by exact name, so the information to do this automatically is at hand.

I want three pointer commands sharing one way of reading a position. The position is either two numbers in screen pixels, or one word naming an object. A name stands for the same point show would print for that object. "tap x y" keeps its meaning and "tap Name" becomes possible. "hold <pos> [seconds]" keeps the button down for a time, mirroring how key already takes an optional duration. "drag <from> <to> [seconds]" presses at one point, walks to the other and releases.

Reading a position needs to know how many words it used, because drag reads two positions and then an optional duration. Positions can be one word or two, so the helper takes the word array and a start index and hands back the index after the position through an out parameter. It decides by trying to parse the first word as an invariant-culture float. It uses NumberStyles.Float with AllowThousands, the same styles float.Parse uses by default in Number, so whatever parses as a number today still does. If the word is a number, the next word is the y coordinate and two words are consumed. Otherwise the word is an object name and one word is consumed.

The edge case I accept is an object literally named like a number, such as "3". It would be read as a coordinate. I think that is better than guessing, and two numbers always remain available.

A missing word still indexes past the array and throws IndexOutOfRangeException, which Main prints. "tap 100" therefore fails exactly as before. An unknown name goes through Find and gives "no object X in the scene". That is more helpful than what "tap Start" gives now, which is a FormatException from float.Parse.

For names, the helper has to compute the point the same way show does. Show currently inlines cam != null ? cam.WorldToScreenPoint(p) : p. Rather than duplicate that expression, I pull it into a small ScreenPoint(cam, p) function that both show and the position reader call, so the two cannot drift apart. Show's own output does not change: it still prints screen x and y rounded when there is a camera, and the world position otherwise.

The pointer version zeroes z, since WorldToScreenPoint puts depth there and tap has always set z to 0. Without a main camera, a name falls back to the raw transform position used as pixels. That matches show's "at" output, though it is only meaningful if those positions are already in pixels. A named tap uses the exact unrounded point, so it can differ by up to half a pixel from the numbers show prints. That is only more accurate.

Hold becomes the core: set the position, press, run Frames(seconds), release. Tap then calls Hold with FrameTime. Frames(FrameTime) computes Math.Max(1, round(1)), which is exactly one frame, so tap keeps its one-frame press and its release afterwards. Nothing changes for existing command lists or for the test helpers that feed commands through Program.Run.

Hold's duration defaults to one frame when omitted, like key. Its rounding is the same as wait: "hold Start 0.5" keeps the button down for 30 frames, and "hold 10 10 0.01" still gets one frame.

Drag needs to know the number of frames up front to compute even steps. So I split the rounding out of Frames into FrameCount, which returns Math.Max(1, (int)MathF.Round(seconds / FrameTime)). Frames now loops that many times, and the rounding comment moves with it. Nothing about wait or key changes.

Drag presses at the start point for one frame, so scripts see the button go down before any movement. For k from 1 to n it then sets the position to the point a fraction k/n of the way along and steps a frame, and finally releases with the pointer at the destination. Like tap, the release is left for the next frame to observe. Whether Engine derives the press and release edges from frame-to-frame changes of mouseDown is probably so, judging by how tap relies on it, but it is worth confirming in a test.

I interpolate component by component with the Vector3 constructor and its x and y fields rather than Lerp or vector arithmetic. The file uses no Lerp, and z stays 0 because both ends already have z 0.

Take "drag 100 200 300 200 0.1". Today it prints "unknown command: drag". With the change, the press frame sits at (100, 200). FrameCount(0.1) is 6, so the following six frames move x to about 133.33, 166.67, 200, 233.33, 266.67 and 300, with y fixed at 200. The button is then released at (300, 200), for seven frames in all. "drag A B" with no duration is a press frame at A's screen point, one frame at B's, then release.

Another example: "tap Start" with a main camera. It now resolves Start through Find, converts its transform position with WorldToScreenPoint, and clicks there for one frame.

The header comment and show's comment both describe what tap takes, so both are updated to mention the new commands and name-based positions. The rest of Run's commands, the output of show and the message texts stay as they are.

A test should check several things. Tap with numbers still gives exactly one pressed frame. Tap by name lands on the point show reports for that object. Hold with 0.5 seconds gives 30 pressed frames. Drag visits the expected intermediate positions and ends with the button up at the destination. A missing coordinate or an unknown name produces the same kinds of errors described above.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for the game's scripts. It starts at the Title scene and reads
-// a player's commands from standard input, one a line (see the README).
+// a player's commands from standard input, one a line (see the README). The pointer commands tap,
+// hold and drag take a position either as two screen pixel numbers or as the name of an object.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -56,12 +57,21 @@
         {
             case "wait": Frames(Number(w[1])); break;
             case "tap":
-                // The position is in screen pixels. The button is down for exactly one frame, then
-                // released.
-                Engine.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0);
-                Engine.mouseDown = true;
-                Engine.Frame(FrameTime);
-                Engine.mouseDown = false;
+                // The button is down for exactly one frame, then released.
+                Hold(Point(w, 1, out _), FrameTime);
+                break;
+            case "hold":
+                // Like tap, but the button stays down for the given seconds, or for one frame when
+                // none is given, so "hold 100 200 0.5" holds it for 30 frames.
+                var at = Point(w, 1, out var next);
+                Hold(at, w.Length > next ? Number(w[next]) : FrameTime);
+                break;
+            case "drag":
+                // Presses at the first position, moves to the second over the given seconds (one
+                // frame when none is given) and releases there.
+                var from = Point(w, 1, out var mid);
+                var to = Point(w, mid, out var end);
+                Drag(from, to, w.Length > end ? Number(w[end]) : FrameTime);
                 break;
             case "key":
                 // The name must match a KeyCode member, case included. The key is held for the
@@ -102,18 +112,64 @@
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Reads a screen position starting at word i: two numbers in screen pixels, or the name of an
+    /// object, which stands for the point where Show lists it. next is the index of the word after it.
+    /// </summary>
+    static Vector3 Point(string[] w, int i, out int next)
+    {
+        if (float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+        {
+            next = i + 2;
+            return new Vector3(Number(w[i]), Number(w[i + 1]), 0);
+        }
+        next = i + 1;
+        var p = ScreenPoint(Camera.main, Find(w[i]).transform.position);
+        return new Vector3(p.x, p.y, 0);
+    }
+
     static void Frames(float seconds)
     {
-        // Rounds to whole frames, with at least one: 0.1 s gives 6 frames, and 0.01 s rounds to 0
-        // but still runs 1.
-        for (int i = Math.Max(1, (int)MathF.Round(seconds / FrameTime)); i > 0; i--) Engine.Frame(FrameTime);
-    }
+        for (int i = FrameCount(seconds); i > 0; i--) Engine.Frame(FrameTime);
+    }
+
+    // Rounds to whole frames, with at least one: 0.1 s gives 6 frames, and 0.01 s rounds to 0
+    // but still gives 1.
+    static int FrameCount(float seconds) => Math.Max(1, (int)MathF.Round(seconds / FrameTime));
 
     /// <summary>
     /// Matches the name exactly; where names repeat, the first in Engine.Objects order wins.
     /// </summary>
     public static GameObject Find(string name) =>
         Engine.Objects().FirstOrDefault(g => g.name == name) ?? throw new ArgumentException($"no object {name} in the scene");
+
+    /// <summary>Puts the pointer at the position and keeps the button down for the given seconds.</summary>
+    static void Hold(Vector3 at, float seconds)
+    {
+        Engine.mousePosition = at;
+        Engine.mouseDown = true;
+        Frames(seconds);
+        Engine.mouseDown = false;
+    }
+
+    /// <summary>
+    /// Presses at from for one frame, then moves in a straight line to to, one equal step a frame,
+    /// over the given seconds, and releases at to.
+    /// </summary>
+    static void Drag(Vector3 from, Vector3 to, float seconds)
+    {
+        Engine.mousePosition = from;
+        Engine.mouseDown = true;
+        Engine.Frame(FrameTime);
+        int n = FrameCount(seconds);
+        for (int k = 1; k <= n; k++)
+        {
+            float t = (float)k / n;
+            Engine.mousePosition = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0);
+            Engine.Frame(FrameTime);
+        }
+        Engine.mouseDown = false;
+    }
 
     /// <summary>What a UI button does: calls a public method of a script on the object, or SetActive.</summary>
     static void Press(GameObject target, string method, string arg)
@@ -139,6 +195,12 @@
         throw new ArgumentException($"{target.name} has no {method}");
     }
 
+    /// <summary>
+    /// Where a world position appears to the player: screen pixels through the main camera, or the
+    /// position unchanged when there is none.
+    /// </summary>
+    static Vector3 ScreenPoint(Camera cam, Vector3 p) => cam != null ? cam.WorldToScreenPoint(p) : p;
+
     /// <summary>The active scene, the time scale and each active object as a player sees it.</summary>
     static void Show()
     {
@@ -147,9 +209,10 @@
         foreach (var go in Engine.Objects().Where(g => g.activeInHierarchy))
         {
             var p = go.transform.position;
-            // With a main camera, positions are shown as rounded screen pixels, the same ones tap
-            // takes; without one, as world positions.
-            var screen = cam != null ? cam.WorldToScreenPoint(p) : p;
+            // With a main camera, positions are shown as rounded screen pixels, the same ones tap,
+            // hold and drag take, as numbers or through the object's name; without one, as world
+            // positions.
+            var screen = ScreenPoint(cam, p);
             var at = cam != null ? $"screen ({screen.x:0}, {screen.y:0})" : $"at {p}";
             var up = go.transform.up;
             // The up vector is listed only when it differs from world up by more than 0.001. The
